A 0020 record carries a list of 0021 change records, yet it cannot say what changed in the party's registration. Anyone filling that list has to compare two records property by property outside the class. Let a 0020 record be given the earlier state of the same party and report the names of the fields that differ, in line order. Later changes to the earlier record must not affect the answer. Missing and empty text count as equal, dates compare by day, and without an earlier state nothing is reported. The rendered line stays as it is.

The class describes itself as a party's registration plus a list of 0021 change records. It accepts that list through ComRegistro0021 and hands it on to every copy, but it has no notion of what a change is. Nothing in the constructor, in Build or among the fields refers to an earlier state of the party, so a record cannot answer the most basic question behind its own children: which of my fields are different now?

The need is real in the program. A builder creates a record with Criar and then calls ComRegistro0021 with the result of ObterRegistros0021, which receives the new record, an existing one and the movement date. So a comparison between two records already matters there, and it probably walks the properties by hand. I leave that builder alone, but the knowledge of which fields make up a 0020 belongs in this class.

I see two shapes for this. One is a method that takes the other record as an argument and compares on the spot. The other follows the way the class already works: a Com method supplies the earlier record, the instance remembers it, and a parameterless method reports the differences. The first is smaller, but it makes everyone who wants the answer keep hold of the earlier record as well.

I choose the second. The record is assembled through a chain of Com calls, and a baseline supplied anywhere in that chain should still be there at the end. That means the baseline has to travel through the positional constructor and Build like every other value. If I store it on the instance and forget Build, the call appears to work and the next Com call returns a copy that has silently lost it.

The positional constructor calls for care, because many neighbouring arguments are strings. The new parameter goes at the very end, after registro0021, and Build passes this._registroAnterior in the same final position. Its type is Registro0020, which no other parameter has, so swapping it with a neighbour does not compile. The constructor is private, so extending its parameter list touches no outside caller.

The subtle point is aliasing. Com methods assign to the object they are called on before returning a copy, and the builder relies on that: it calls ComRegistro0021 on r0020 as a plain statement and ignores the returned object. If ComRegistroAnterior kept only a reference, a later Com call on the earlier record would rewrite the baseline. So it stores registroanterior.Build(), a separate object that only this class can reach.

Take r built as Criar().ComUF("SP"), followed by r.ComRegistroAnterior(r) and then r.ComUF("RJ"), all on the same variable. With a bare reference, r would be compared with itself and nothing would ever differ. With the copy, the baseline keeps "SP" while r holds "RJ", and ObterCamposAlterados returns the single name UF. Under the present lines there is no call that gives any answer to this at all.

A copy made by Build also carries the earlier record's own baseline. Left there, a party updated many times would drag a chain of old states behind it, although the comparison only ever looks one step back. I therefore clear _registroAnterior on the copy before storing it. The copy does still share the earlier record's 0021 sequence by reference, which is harmless because the comparison never reads it.

Passing null is allowed and means there is no earlier registration. It also serves to drop a baseline that was set before. In that state ObterCamposAlterados returns an empty list, the same result as a baseline with no differences. For someone deciding whether change records are needed, both cases lead to the same action, so I see no reason to throw or to return null.

What counts as different needs a decision for text. A property that was never set is null, while the same field taken from a form or an imported file may well arrive as an empty string. Reporting that as a change to the registration would be noise. The helper replaces null with string.Empty on both sides before comparing. With an earlier Email of null and a current one of "", Email is not reported; with a current "a" it is. Letter case and spaces do count.

The registration date gets its own treatment. It is a DateTime, but the line carries it as a day, so I compare DataCadastro.Date on both sides. Values of 5 March 2020 at 08:00 and at 17:30 are the same registration date and yield nothing, whereas 5 and 6 March yield DataCadastro. The rate is a decimal, and decimal equality ignores scale, so 18 and 18.00 are equal without any special handling.

I compare the stored values, not the formatted text. That means a difference the formatting helpers cut away, such as a very long name that differs only near its end, would still be reported even if the rendered field came out the same. How those helpers shorten text still has to be checked, but I prefer reporting a real difference in the data over hiding it. Tipo is a constant and the 0021 children are the outcome of a change, so neither takes part.

The result is a list of property names produced with nameof, so renaming a property cannot leave a stale text behind. The names follow the order of the line, which keeps the answer predictable. ObterLinha itself needs no change, and the baseline is not output, so the accounting file is unaffected. The general comment on the Com methods says that arguments are stored as given; that would no longer hold for the new method, so the comment names the exception, and the header mentions the comparison.

A test should pin down a few things: a changed UF gives exactly one name; several changes come back in line order; null against empty text gives nothing; two times on one day give nothing; and no baseline gives an empty result. The two cases I care about most are the baseline surviving further Com calls on the returned copy, and the earlier record being modified afterwards without influencing the answer. It is also worth asserting that ObterLinha gives the same text with and without a baseline.

@@ -5,7 +5,9 @@
  * on and returns a fresh copy built from all current values, so Criar().ComInscricao(x).ComUF(y)
  * ends with an object holding both values. ObterLinha reads the properties in a fixed order
  * through the Formatos helpers and ends with the delimiter. The 0021 children are not part of that
- * line.
+ * line. A record can also be given the party's earlier state through ComRegistroAnterior, and
+ * ObterCamposAlterados then names the fields that differ from it. That earlier state is never
+ * written to the line either.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
         /// above.
         /// </summary>
         private bool _contribuinteIcms;
+        /// <summary>
+        /// Private copy of the party's earlier registration, or null when none was given. It is
+        /// only read by ObterCamposAlterados, so the copies made by Build can safely share it.
+        /// </summary>
+        private Registro0020 _registroAnterior;
         #endregion
 
         #region Properties
@@ -102,7 +109,7 @@
         /// parameters are strings, so swapping two arguments still compiles. A new property must be
         /// added here and in Build at the same position.
         /// </summary>
-        private Registro0020(string inscricao, string razaosocial, string apelido, string endereco, string numero, string complemento, string bairro, int codigomunicipio, string uf, int codigopais, string cep, string inscricaoestadual, string inscricaomunicipal, string inscricaosuframa, string ddd, string telefone, string fax, System.DateTime datacadastro, string contacontabil, string contacontabilfornecedor, bool agropecuario, string naturezajuridica, string regimeapuracao, bool contribuinteicms, decimal aliquotaicms, string categoriaestabelecimento, string inscricaoestadualst, string email, string interdependenciacompessoa, string contribuintecprb, string processoadministrativojudicial, IEnumerable<Registro0021> registro0021)
+        private Registro0020(string inscricao, string razaosocial, string apelido, string endereco, string numero, string complemento, string bairro, int codigomunicipio, string uf, int codigopais, string cep, string inscricaoestadual, string inscricaomunicipal, string inscricaosuframa, string ddd, string telefone, string fax, System.DateTime datacadastro, string contacontabil, string contacontabilfornecedor, bool agropecuario, string naturezajuridica, string regimeapuracao, bool contribuinteicms, decimal aliquotaicms, string categoriaestabelecimento, string inscricaoestadualst, string email, string interdependenciacompessoa, string contribuintecprb, string processoadministrativojudicial, IEnumerable<Registro0021> registro0021, Registro0020 registroanterior)
         {
             this.Inscricao = inscricao;
             this.RazaoSocial = razaosocial;
@@ -138,6 +145,7 @@
             this.ContribuinteCPRB = contribuintecprb;
             this.ProcessoAdministrativoJudicial = processoadministrativojudicial;
             this.Registro0021 = registro0021;
+            this._registroAnterior = registroanterior;
         }
         #endregion
 
@@ -156,10 +164,11 @@
         /// </summary>
         protected Registro0020 Build()
         {
-            return new Registro0020(this.Inscricao, this.RazaoSocial, this.Apelido, this.Endereco, this.Numero, this.Complemento, this.Bairro, this.CodigoMunicipio, this.UF, this.CodigoPais, this.CEP, this.InscricaoEstadual, this.InscricaoMunicipal, this.InscricaoSuframa, this.DDD, this.Telefone, this.Fax, this.DataCadastro, this.ContaContabil, this.ContaContabilFornecedor, this._agropecuario, this.NaturezaJuridica, this.RegimeApuracao, this._contribuinteIcms, this.AliquotaIcms, this.CategoriaEstabelecimento, this.InscricaoEstadualST, this.Email, this.InterdependenciaComPessoa, this.ContribuinteCPRB, this.ProcessoAdministrativoJudicial, this.Registro0021);
-        }
-        /// <summary>
-        /// Every Com method below follows this pattern: assign to this instance, then return
+            return new Registro0020(this.Inscricao, this.RazaoSocial, this.Apelido, this.Endereco, this.Numero, this.Complemento, this.Bairro, this.CodigoMunicipio, this.UF, this.CodigoPais, this.CEP, this.InscricaoEstadual, this.InscricaoMunicipal, this.InscricaoSuframa, this.DDD, this.Telefone, this.Fax, this.DataCadastro, this.ContaContabil, this.ContaContabilFornecedor, this._agropecuario, this.NaturezaJuridica, this.RegimeApuracao, this._contribuinteIcms, this.AliquotaIcms, this.CategoriaEstabelecimento, this.InscricaoEstadualST, this.Email, this.InterdependenciaComPessoa, this.ContribuinteCPRB, this.ProcessoAdministrativoJudicial, this.Registro0021, this._registroAnterior);
+        }
+        /// <summary>
+        /// Every Com method below, except ComRegistroAnterior, which stores a copy of its argument,
+        /// follows this pattern: assign to this instance, then return
         /// Build(). No input is checked, so null, empty or out-of-range values are stored as given
         /// and reach ObterLinha unchanged. Example: after var a = Criar(); var b =
         /// a.ComInscricao("1"); both a.Inscricao and b.Inscricao are "1", but a later b.ComUF("SP")
@@ -334,6 +343,79 @@
         {
             this.Registro0021 = registro0021;
             return Build();
+        }
+        /// <summary>
+        /// Sets the earlier registration of the same party that ObterCamposAlterados compares
+        /// with. A copy is stored, because Com methods change the object they are called on and a
+        /// later change to the given record must not alter the comparison. Null means there is no
+        /// earlier registration.
+        /// </summary>
+        public Registro0020 ComRegistroAnterior(Registro0020 registroanterior)
+        {
+            Registro0020 copia = null;
+            if (registroanterior != null)
+            {
+                copia = registroanterior.Build();
+                // Only one step back is ever compared, so older states are not kept alive.
+                copia._registroAnterior = null;
+            }
+            this._registroAnterior = copia;
+            return Build();
+        }
+        /// <summary>
+        /// Names the properties whose values differ from the record given to ComRegistroAnterior,
+        /// in the order ObterLinha writes them. The result is empty when nothing differs or when
+        /// there is no earlier record. Tipo and the 0021 children are not compared.
+        /// </summary>
+        public IEnumerable<string> ObterCamposAlterados()
+        {
+            var campos = new List<string>();
+            var anterior = this._registroAnterior;
+            if (anterior == null)
+                return campos;
+
+            IncluirSeAlterado(campos, nameof(Inscricao), anterior.Inscricao, Inscricao);
+            IncluirSeAlterado(campos, nameof(RazaoSocial), anterior.RazaoSocial, RazaoSocial);
+            IncluirSeAlterado(campos, nameof(Apelido), anterior.Apelido, Apelido);
+            IncluirSeAlterado(campos, nameof(Endereco), anterior.Endereco, Endereco);
+            IncluirSeAlterado(campos, nameof(Numero), anterior.Numero, Numero);
+            IncluirSeAlterado(campos, nameof(Complemento), anterior.Complemento, Complemento);
+            IncluirSeAlterado(campos, nameof(Bairro), anterior.Bairro, Bairro);
+            IncluirSeAlterado(campos, nameof(CodigoMunicipio), anterior.CodigoMunicipio, CodigoMunicipio);
+            IncluirSeAlterado(campos, nameof(UF), anterior.UF, UF);
+            IncluirSeAlterado(campos, nameof(CodigoPais), anterior.CodigoPais, CodigoPais);
+            IncluirSeAlterado(campos, nameof(CEP), anterior.CEP, CEP);
+            IncluirSeAlterado(campos, nameof(InscricaoEstadual), anterior.InscricaoEstadual, InscricaoEstadual);
+            IncluirSeAlterado(campos, nameof(InscricaoMunicipal), anterior.InscricaoMunicipal, InscricaoMunicipal);
+            IncluirSeAlterado(campos, nameof(InscricaoSuframa), anterior.InscricaoSuframa, InscricaoSuframa);
+            IncluirSeAlterado(campos, nameof(DDD), anterior.DDD, DDD);
+            IncluirSeAlterado(campos, nameof(Telefone), anterior.Telefone, Telefone);
+            IncluirSeAlterado(campos, nameof(Fax), anterior.Fax, Fax);
+            // The line carries only the day, so a different time of day is not a change.
+            IncluirSeAlterado(campos, nameof(DataCadastro), anterior.DataCadastro.Date, DataCadastro.Date);
+            IncluirSeAlterado(campos, nameof(ContaContabil), anterior.ContaContabil, ContaContabil);
+            IncluirSeAlterado(campos, nameof(ContaContabilFornecedor), anterior.ContaContabilFornecedor, ContaContabilFornecedor);
+            IncluirSeAlterado(campos, nameof(Agropecuario), anterior.Agropecuario, Agropecuario);
+            IncluirSeAlterado(campos, nameof(NaturezaJuridica), anterior.NaturezaJuridica, NaturezaJuridica);
+            IncluirSeAlterado(campos, nameof(RegimeApuracao), anterior.RegimeApuracao, RegimeApuracao);
+            IncluirSeAlterado(campos, nameof(ContribuinteIcms), anterior.ContribuinteIcms, ContribuinteIcms);
+            IncluirSeAlterado(campos, nameof(AliquotaIcms), anterior.AliquotaIcms, AliquotaIcms);
+            IncluirSeAlterado(campos, nameof(CategoriaEstabelecimento), anterior.CategoriaEstabelecimento, CategoriaEstabelecimento);
+            IncluirSeAlterado(campos, nameof(InscricaoEstadualST), anterior.InscricaoEstadualST, InscricaoEstadualST);
+            IncluirSeAlterado(campos, nameof(Email), anterior.Email, Email);
+            IncluirSeAlterado(campos, nameof(InterdependenciaComPessoa), anterior.InterdependenciaComPessoa, InterdependenciaComPessoa);
+            IncluirSeAlterado(campos, nameof(ContribuinteCPRB), anterior.ContribuinteCPRB, ContribuinteCPRB);
+            IncluirSeAlterado(campos, nameof(ProcessoAdministrativoJudicial), anterior.ProcessoAdministrativoJudicial, ProcessoAdministrativoJudicial);
+            return campos;
+        }
+        /// <summary>
+        /// Adds the field name when the two values differ. Null and empty text both mean that the
+        /// field has no value, so they count as equal.
+        /// </summary>
+        private static void IncluirSeAlterado(List<string> campos, string campo, object valorAnterior, object valorAtual)
+        {
+            if (!object.Equals(valorAnterior ?? string.Empty, valorAtual ?? string.Empty))
+                campos.Add(campo);
         }
         /// <summary>
         /// Produces the record as a single string. Callers that also need the 0021 children must
